The preview list in the device file dialog shows every recording only under its short system name, so long file names collapse into near-identical entries such as WEEKLY~1.MP3 and WEEKLY~2.MP3. Nothing else in the list helps tell them apart, and the user has to play each one to find the right recording. Hovering over an entry should show the file's full name, when it was last modified and how large it is, in a form that needs no translated wording. The names shown in the list and the value the dialog hands back must stay as they are.

The list is filled from the files of the selected folder, and each row gets exactly two things: the short name cut from the end of the short path, and the extension as the icon key. The long name is known at that moment, because `fi` is the file's own `FileInfo`, but nothing from it except the extension reaches the row. When a long name has been shortened, the user sees a truncated stem with a number and has no way to get back to the real name inside the dialog.

The obvious thought is to show the long name as the row text instead. I don't want that. The comment right after the row is added says the short name is both the visible text and the table key, so changing the text breaks the lookup that depends on it. The consumer alarm detail control also calls `GetSelectedItem` to receive the selected file, and that string probably ends up as a device setting where the short form is expected. The visible text therefore has to stay the short name, and the extra information has to sit beside it.

That leaves either more columns or a tooltip. Columns would need headings, which means new translated texts, and they would take width away from the name. A tooltip costs no space, and `ListViewItem` already has `ToolTipText` for it. The control only displays that text when `ShowItemToolTips` is on, so I switch it on next to the other row behaviour settings, just after `FullRowSelect`. `Items.Add` returns the new item, so I can keep the call with the same two arguments and set the tooltip on what it returns.

For the content I want the long name on the first line, and the modification time and size on the second. Two recordings with similar names usually differ in time or length, so those two values are the most useful hints short of playing the file. The time uses the "g" format, a short date and time in the user's own culture, and the size uses only the KB and MB units. There are no label words, so no new glossary entry is needed.

Take a file called "Weekly meeting 1.mp3" of 2,500,000 bytes whose short name is WEEKLY~1.MP3. Today the row reads WEEKLY~1.MP3 and carries no further information. Afterwards the row still reads WEEKLY~1.MP3, and its tooltip holds "Weekly meeting 1.mp3", then the date and time followed by "2.4 MB" with the decimal mark of the culture. A second file of 300,000 bytes gives "293 KB".

The size needs a little care at the low end. Plain integer division by 1024 would show a 500-byte file as 0 KB, which looks like an empty recording, so I round kilobytes up: 500 bytes gives 1 KB and only a truly empty file gives 0 KB. The switch to megabytes happens at exactly 1,048,576 bytes, which shows as 1.0 in the culture's notation; one byte less still shows as 1,024 KB, which is accurate enough for a hint.

Building the text happens in the same place where the row is added, where an exception leads to the list being emptied, as the existing comment describes. I therefore want the tooltip to do nothing risky. The name, time and length are all properties of the `FileInfo` already at hand, and they are probably filled in by the directory enumeration, so I expect no extra device access per file. Files whose name is already short get the same tooltip; the first line then repeats the name, but the time and size are still useful, and a special case would only make the list less predictable.

A test should pin the size text at 0, 1, 1024, 1,048,575 and 1,048,576 bytes, and check that the tooltip begins with the long name while the row text remains the short one. By hand I would hover over a shortened entry on a connected device and confirm that both lines appear. The description at the top should mention the tooltip as well, since it explains what selecting a folder shows.

@@ -3,7 +3,8 @@
  * MP3 file, and preview it before confirming. The constructor reads the volume name and creates
  * the player. The Load handler then builds a tree whose root shows the model name and author ID,
  * with five voice-folder children. Selecting a child lists its supported files under their short
- * names and rebuilds _hstFiles, which maps each shown name to the full path that playback needs.
+ * names, with the long name, modification time and size in each item's tooltip, and rebuilds
+ * _hstFiles, which maps each shown name to the full path that playback needs.
  * After an OK close, GetSelectedItem reports the choice, while player state events and button
  * enablement keep the play and stop images in step.
  */
@@ -268,6 +269,9 @@
             //アイテム選択が1行単位かどうか
             fileListView.FullRowSelect = true;
 
+            //項目のツールチップを表示(長いファイル名、更新日時、サイズ)
+            fileListView.ShowItemToolTips = true;
+
             //並び順
             fileListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
 
@@ -353,7 +357,8 @@
                                     strFileName = strFullPath.Substring(strFullPath.LastIndexOf(@"\") + 1);
 
                                     //リストビュー項目に追加
-                                    fileListView.Items.Add(strFileName, fi.Extension);
+                                    ListViewItem item = fileListView.Items.Add(strFileName, fi.Extension);
+                                    item.ToolTipText = BuildFileToolTip(fi);
                                     // The short name is both the visible text and the table key.
                                     // Hashtable.Add throws on a repeated key, and the catch then
                                     // empties the list.
@@ -379,6 +384,38 @@
 
             // Runs on both the normal and the exception path.
             fileListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// ファイルのツールチップ文字列を作成する
+        /// </summary>
+        /// <param name="fileInfo">対象のファイル</param>
+        /// <returns>長いファイル名、更新日時、サイズ</returns>
+        private static string BuildFileToolTip(FileInfo fileInfo)
+        {
+            // The text holds no label words, so it needs no glossary entry; "g" is the short date
+            // and time of the user's culture.
+            return string.Concat(fileInfo.Name, Environment.NewLine,
+                fileInfo.LastWriteTime.ToString("g") + "  " + FormatFileSize(fileInfo.Length));
+        }
+
+        /// <summary>
+        /// ファイルサイズを表示用の文字列に変換する
+        /// </summary>
+        /// <param name="length">バイト数</param>
+        /// <returns>KBまたはMB単位の文字列</returns>
+        private static string FormatFileSize(long length)
+        {
+            const long BYTES_PER_KB = 1024;
+            const long BYTES_PER_MB = BYTES_PER_KB * 1024;
+
+            if (length >= BYTES_PER_MB)
+            {
+                return string.Format("{0:N1} MB", (double)length / BYTES_PER_MB);
+            }
+
+            // Rounded up, so only an empty file is shown as 0 KB.
+            return string.Format("{0:N0} KB", (length + BYTES_PER_KB - 1) / BYTES_PER_KB);
         }
 
         //---------------------------------------------------------------
